Undoing a scale change on the schema does not bring back everything it altered. Setting the scale also sets the height stretch, but undo resets only the horizontal scale, so the schema keeps the new stretch. Undo also keeps the layers hidden for a short delay. A second scale undo started during that delay takes the hidden layers for their normal state and can leave them hidden for good. Undo should return both scale and stretch, and layers must end up as the user had them however quickly scale commands follow one another. The single, unhurried case should otherwise behave as it does now.

The command changes two properties of the geolocation when it executes: ScaleXY gets NewScale and OZDistortion gets NewOZDistortion. Before that it copies ScaleXY into OldScale, and nothing there copies OZDistortion. UndoInternal then assigns OldScale to ScaleXY and goes straight on to the TransformRibs step. The previous stretch is never recorded, so undo has nothing to put back.

Take a geolocation with ScaleXY 1 and OZDistortion 1, and a command whose NewScale is 2 and NewOZDistortion is 3. After execute the values are 2 and 3. Under the present lines undo gives 1 and 3, a combination that never existed before. With the stretch captured beside the scale, undo gives 1 and 1.

This matters in ordinary use. The scale window creates the command with an average scale and TransformRibs and does not set NewOZDistortion there, so the stretch that gets applied is probably whatever the base class starts with. A user who only asks for a scale may therefore get a changed height as well, and undo is the natural way out. Whether that starting value is right is a separate question; undo should be faithful either way.

The second gap is in how undo ends. UndoInternal is async void. It takes the layer state from HideLayersVisibilityAndSaveState, waits 300 ms, and only then restores the view, shows the layers and refreshes. The caller regains control at the await, so nothing in these lines prevents another scale command from starting while the layers are still hidden.

Suppose two scale changes are on the history and the user undoes both, at 0 ms and at 100 ms, with every layer visible at first. The first undo saves "visible" and hides everything. The second saves the state it finds, which is by then "hidden". At about 300 ms the first undo shows the layers, and at about 400 ms the second restores its own saved state, which presumably hides them again. No scale command remains waiting to correct that.

The cure is to make sure a scale command never reads the layer state while an earlier undo is still holding the layers back. I keep the waiting undo's layer restore in a static field, _pendingLayerRestore, and every scale command starts by running it if it is there. In the example, the second undo at 100 ms first shows the layers, then saves "visible", and at about 400 ms restores exactly that.

The field has to be static, because two entries on the history are normally two different SetScaleCommand instances. I hold an Action rather than the saved state itself. The closure already carries both the state and the instance whose RestoreLayersVisibility must be called, and the field does not have to know what kind of object the state is.

An undo that has been overtaken must also stop. After the delay it compares the field with its own showLayers by reference and returns if they differ. Otherwise it would restore the view and show layers in the middle of the newer command's work. Leaving early loses nothing, since the newer command restores the view and refreshes on its own account. Every undo builds a fresh closure, so even undo, redo and undo of one instance are told apart.

I considered dropping the delay, which would remove the overlap altogether. The wait is deliberate, though, and the view restore probably relies on the scene having settled, so I leave the 300 ms alone. Blocking for that time would freeze the interface, and refusing a second undo would lose a user's keystroke. Letting the newer command take over avoids all three.

Execute and undo need the same opening, and they already carry near-identical switches that record PrevProjectionType. I put the handover and that switch into one method, BeginScaleChange, called at the same point in both. The switch keeps all its branches, including the default that assigns the property to itself, so the recorded value is what it is today. It runs before GetSchemaCenter, which means the centre is also taken with the layers showing.

Order matters in undo. OZDistortion goes back immediately after ScaleXY and before the TransformRibs step that follows, so physical coordinates are re-applied with both old values in force. Today that step runs with the old scale and the new stretch. Execute also sets the scale first and the stretch second, so the two directions now agree.

A redo during the delay deserves a look too. Execute would currently save the hidden state and restore it, leaving the layers hidden until the older undo wakes up. With the shared opening it shows them first, works from the true state and brings them back itself, while the older undo finds the field cleared and ends. If an undo throws after hiding the layers, the registered action also stays available, so the next scale command can still show them.

Some things rest on assumption. I store the stretch as a double, as ScaleXY is stored; OZDistortion is probably a double as well, and that has to be checked when building. The field takes no lock, because I expect these commands and the continuation after the await to run on the interface thread. Like OldScale, the stored stretch is zero until the command has executed once, which is harmless as long as undo only follows an execute.

Tests should pin down three cases. Execute followed by undo must return both ScaleXY and OZDistortion to their starting values, with TransformRibs on and off. Two undos of different instances inside the delay must leave the layers as they were before the first. An undo followed at once by a redo must end with the new scale, the new stretch and the original layer visibility. A lone undo should still show its layers only after the delay, after the view has been restored.

@@ -4,7 +4,9 @@
  * projection type, take the schema centre, hide layers, and optionally save rib physical
  * coordinates around the scale change and re-apply them. After that the command calls
  * MoveStaticObjectIfNeeded with the centre, restores the view and layers, and refreshes the scene.
- * OldScale is captured during execute and is the value undo puts back.
+ * OldScale and OldHeightStretch are captured during execute and are the values undo puts back.
+ * Undo shows the layers only after a delay. A scale command that starts within that delay shows
+ * them first and takes over, so it never mistakes the hidden layers for their normal state.
  */
 using System;
 using System.Windows;
@@ -26,8 +28,48 @@
         /// </summary>
         private double OldScale { get; set; }
 
+        /// <summary>
+        /// Height stretch before the command. Zero until ExecuteInternal has run once.
+        /// </summary>
+        private double OldHeightStretch { get; set; }
+
+        /// <summary>
+        /// Shows the layers hidden by an undo that is still waiting out its delay, and is null when
+        /// none is waiting. Static, because the command that follows is usually another instance.
+        /// </summary>
+        private static Action _pendingLayerRestore;
+
 		public override string DisplayName => IoC.LanguageIsEnglish ? "Setting the actual scale" : "Задание физического масштаба на схеме";
 
+
+        /// <summary>
+        /// Opening step of both execute and undo. Takes over from an undo that is still waiting, so
+        /// that the centre and the layer state are read with the layers showing, and then records
+        /// the projection type.
+        /// </summary>
+        private static void BeginScaleChange()
+        {
+            // Clearing the field tells the waiting undo that it has been overtaken.
+            var showLayers = _pendingLayerRestore;
+            _pendingLayerRestore = null;
+            showLayers?.Invoke();
+
+            var geolocation = IoC.Geolocation;
+            // Only Parallel and Oblique are recorded as the previous projection, and any other
+            // type leaves PrevProjectionType unchanged.
+            switch (geolocation.ProjectionType)
+            {
+                case ProjectionTypes.Parallel:
+                    geolocation.PrevProjectionType = ProjectionTypes.Parallel;
+                    break;
+                case ProjectionTypes.Oblique:
+                    geolocation.PrevProjectionType = ProjectionTypes.Oblique;
+                    break;
+                default:
+                    geolocation.PrevProjectionType = geolocation.PrevProjectionType;
+                    break;
+            }
+        }
 
         protected override bool ExecuteInternal()
         {
@@ -39,21 +81,7 @@
 
             var scene = IoC.Scene;
 
-            var currentProjectionType = geolocation.ProjectionType;
-            // Only Parallel and Oblique are recorded as the previous projection, and any other
-            // type leaves PrevProjectionType unchanged.
-            switch(currentProjectionType)
-            {
-                case ProjectionTypes.Parallel:
-                    geolocation.PrevProjectionType = ProjectionTypes.Parallel;
-                    break;
-                case ProjectionTypes.Oblique:
-                    geolocation.PrevProjectionType = ProjectionTypes.Oblique;
-                    break;
-                default:
-                    geolocation.PrevProjectionType = geolocation.PrevProjectionType;
-                    break;
-            }
+            BeginScaleChange();
 
             // Taken before anything changes, so it reflects the layout at the old scale.
             var center = GetSchemaCenter();
@@ -70,8 +98,9 @@
                 SavePhysicalCoordinates();
             }
 
-            // Kept for undo, and executing again overwrites it.
+            // Both are kept for undo, and executing again overwrites them.
             OldScale = geolocation.ScaleXY;
+            OldHeightStretch = geolocation.OZDistortion;
 
             geolocation.ScaleXY = NewScale;
 
@@ -99,7 +128,8 @@
         /// <summary>
         /// This is async void, so the method returns to its caller at the await. The view restore,
         /// the layer restore and the refresh run about 300 ms later, after UndoInternal has
-        /// returned.
+        /// returned. If another scale command starts before that, it shows the layers itself and
+        /// this undo does nothing more.
         /// </summary>
         protected override async void UndoInternal()
         {
@@ -109,32 +139,27 @@
                 return;
             }
 
-            var currentProjectionType = geolocation.ProjectionType;
-            switch (currentProjectionType)
-            {
-                case ProjectionTypes.Parallel:
-                    geolocation.PrevProjectionType = ProjectionTypes.Parallel;
-                    break;
-                case ProjectionTypes.Oblique:
-                    geolocation.PrevProjectionType = ProjectionTypes.Oblique;
-                    break;
-                default:
-                    geolocation.PrevProjectionType = geolocation.PrevProjectionType;
-                    break;
-            }
+            BeginScaleChange();
 
             var center = GetSchemaCenter();
 
             // Unlike execute, coordinates are saved and indicator locations restored before the
             // scale is reset.
             var layerVisibleState = HideLayersVisibilityAndSaveState();
+
+            // Registered at once, so the next scale command can show the layers if it comes early.
+            Action showLayers = () => RestoreLayersVisibility(layerVisibleState);
+            _pendingLayerRestore = showLayers;
+
             if (TransformRibs)
             {
                 SavePhysicalCoordinates();
                 RestoreIndicatorsLocations();
             }
 
+            // Both values go back before physical coordinates are re-applied, as on execute.
             IoC.Geolocation.ScaleXY = OldScale;
+            IoC.Geolocation.OZDistortion = OldHeightStretch;
             
             if (TransformRibs)
             {
@@ -143,13 +168,20 @@
 
             MoveStaticObjectIfNeeded(center);
 
-            // Layers stay hidden until after this delay, whereas execute restores them before the
-            // view.
+            // Layers stay hidden until after this delay unless another scale command starts first,
+            // whereas execute restores them before the view.
             await System.Threading.Tasks.Task.Delay(300);
 
+            // The command that took over has shown these layers already, and it restores the view
+            // and refreshes the scene itself.
+            if (!ReferenceEquals(_pendingLayerRestore, showLayers))
+            {
+                return;
+            }
 
             new RestoreSceneViewCommand().Execute(null);
-            RestoreLayersVisibility(layerVisibleState);
+            showLayers();
+            _pendingLayerRestore = null;
 
 
             IoC.Scene.Refresh();
